The parse stack never records where its chain of nodes begins. `Reset` is written to release the chain from its first node, but that node is never remembered, so the release never happens and the dropped nodes stay linked to each other.

Lookups and removals find their limit by following `Previous` links until something fails, and the failure is swallowed. If the first node still points at a node outside the stack, they return that foreign node, and a removal can even make it the tail.

Wanted: the stack knows its own extent, lookups stop at its first node, and `Reset` really releases what it held.

The stack is a doubly linked run addressed from the tail. Most append methods repeat the same linking code. If `LastNode` is null the new node becomes `LastNode`. Otherwise it is hung off `LastNode.Next`, given a `Previous`, and made the tail. None of these copies ever touches the `start` field, which is declared null and stays null. `Reset` tests `null != this.start` before calling `this.start.Detach()`, so that branch is dead. In practice `Reset` only clears the two count stacks and sets `LastNode` to null. A stack holding a and b drops its reference to b, but a and b still point at each other. Any node a caller kept from the stack still drags the whole old run along.

`GetNodeAt` and `RemoveNodeAt` have no notion of how many nodes they hold. They start at `LastNode` and step `level - 1` times through `Previous` inside a try block. Stepping off the head makes `aux` null, the next step throws, and an empty catch turns that into a null result.

That works only while the head's `Previous` is null. `AppendNode` is documented as linking the node itself. When the stack is empty it takes `el` as-is, including whatever `Previous` it already had. So if the first node once belonged to another chain, x with `x.Previous` pointing at some node w, then `GetNodeAt(2)` returns w today. Worse, `RemoveNodeAt(2)` returns w, makes `w.Previous` the new `LastNode`, and nulls that node's `Next`. That cuts a chain the stack never owned. The missing head and the exception-driven walk are the same gap: the stack does not know its extent.

I want the stack to carry its own extent in two ways. First, `start` becomes a real head reference, set whenever a node is linked into an empty stack. Second, a private node count grows on each append and shrinks on each removal. I considered bounding the walk by `start` alone, stopping when `aux == start`. A count is simpler to test against `level`: `level > nodeCount` answers "beyond the run" in one comparison. Removal also has to know how many nodes it cut anyway.

For the count to be trustworthy, every way a node enters the stack has to go through one place. So I pull the repeated linking code into a single private `LinkAtTail`. It sets `start` and a count of one for an empty stack, and otherwise links behind the tail and increments. `AppendName`, `AppendNode`, `AppendNumericLiteral`, `AppendEmptyNode` and `AppendTypedNode` then become one call each, followed by whatever flags they set today. `AppendNamedNode` and `AppendDeclaredNode` already go through `AppendName` and `AppendTypedNode`, so they need nothing. That consolidation is the bulk of the work, and it is what keeps the bookkeeping from drifting the next time an append method is added.

One detail of the old `AppendNode` must survive. Given a null `el` on an empty stack, it simply left `LastNode` null without failing. `LinkAtTail` keeps that: on an empty stack it assigns `el` to both `LastNode` and `start` and sets the count to zero when `el` is null. On a non-empty stack a null `el` still fails on `el.Previous`, exactly as it does now. `LinkAtTail` also leaves `el.Previous` alone for the first node, as `AppendNode` did. The count is what now keeps the walk from following it.

`AppendChainWithCount` links a whole chain. It walks to the chain's end to find the new tail, and while doing so it can count the chain's length. It then links the chain's head through `LinkAtTail`, so an empty stack adopts it as `start`. It sets `LastNode` to the chain's tail and adds the remaining `length - 1` nodes to the count. The operand count it pushes stays the caller's `count - 1`, untouched.

`GetNodeAt` keeps its early null for level 0 and now also returns null when `level > nodeCount`. Otherwise it walks without a try block. I still guard the loop with `aux != null`, because nodes that arrive through `AppendChainWithCount` carry whatever `Previous` links their builder gave them. A broken interior link should give null, as it does today, not an unhandled exception.

Negative levels are left exactly as they behave now. They pass both tests, the loop runs zero times, and `LastNode` comes back.

`RemoveNodeAt` keeps the early return for level 0. For levels within the count it walks the same guarded way and tallies how many nodes it passes, one plus each step, so a negative level still removes just the tail as before. It subtracts that tally from the count.

When the removed node is `start`, or the count reaches zero, the whole run is gone. `start`, `LastNode` and the count are cleared rather than trusting `aux.Previous`, and this is the place where a stale foreign link used to leak in. Otherwise `LastNode` becomes `aux.Previous` as today. The final `LastNode.Next = null` stays outside the range check, because today it runs even for levels past the head. That matters when a node linked through `AppendNode` still trails its own `Next`, and I do not want that side effect to vanish. The returned node keeps its links to the removed nodes after it, as the doc comment promises, and its `Previous` is not touched.

`Reset` now walks from `start` for at most the counted number of nodes. It reads each `Next` before calling `Detach`, the same call the old dead branch meant to make, which probably unlinks the node. Then it clears `start`, the count and `LastNode`. Bounding the walk by the count matters: the tail's `Next` may briefly point at nodes that were never counted, and `Reset` must not detach those. This is a visible change. After `Reset`, nodes that were in the stack are no longer linked together.

The with-statement translator builds a stack, appends typed nodes, reads them back with `GetNodeAt`, removes groups with `RemoveNodeAt` and calls `Reset`. All of that goes through methods that keep the count. I believe nothing assigns `LastNode` directly, even though it is public, but that still has to be checked. A direct assignment would bypass the count, and I note it in the field's comment.

Two worked examples. Take a stack with a then b. `GetNodeAt(3)` today walks b, a, then `a.Previous`, and returns null; now it returns null at once because 3 exceeds 2. `RemoveNodeAt(2)` returns a, still linked to b, in both versions. Afterwards the new stack has no `start` and a count of zero, where today `LastNode` is `a.Previous`, normally null.

Now take AppendNode(x) into an empty stack where `x.Previous` is w. `GetNodeAt(2)` and `RemoveNodeAt(2)` today return w, and the removal rewires a foreign chain. With the change both return null and the stack still holds just x.

Tests should pin down several things. Removing every node leaves `GetNodeAt(1)` null and a following append starting a fresh run. Levels past the count return null without touching `LastNode`. `AppendChainWithCount` of a three-node chain onto one node makes `GetNodeAt(4)` the old node and `GetNodeAt(5)` null. `Reset` leaves previously held nodes detached, and the group-count stacks behave exactly as before.

@@ -11,7 +11,12 @@
 
 public class ParseStack
 { 
+  // first node of the run; null when the stack holds no nodes. Nodes should enter only through
+  // the Append methods so that start and nodeCount stay in step with LastNode.
   private TokenNode start = null;
+
+  // number of nodes from start to LastNode, both included
+  private int nodeCount = 0;
 
   public TokenNode LastNode = null;
 
@@ -351,18 +356,31 @@
   }
 
   /// <summary>
+  /// Links el at the tail and makes it LastNode. The first node linked into an empty stack becomes
+  /// its start. Every Append method goes through here so that start and the node count stay in
+  /// step with the chain.
+  /// </summary>
+  private void LinkAtTail(TokenNode el)
+  {
+    if(null == this.LastNode)  // first time
+    {
+      this.LastNode = el;
+      this.start = el;
+      this.nodeCount = (null == el) ? 0 : 1;
+      return;
+    }
+    this.LastNode.Next = el;
+    el.Previous = this.LastNode;
+    this.LastNode = el;
+    this.nodeCount++;
+  }
+
+  /// <summary>
   /// Each new name node gets a fresh TypeRef.
   /// </summary>
   public void AppendName(string name)
   {
-    if(null == this.LastNode)
-    {
-      this.LastNode = new TokenNode(name, new TypeRef());
-      return;
-    }
-    this.LastNode.Next = new TokenNode(name, new TypeRef());
-    this.LastNode.Next.Previous = this.LastNode;
-    this.LastNode = this.LastNode.Next;
+    this.LinkAtTail(new TokenNode(name, new TypeRef()));
   }
 
   public void AppendNamedNode(string name, string qualifier, string alias)
@@ -377,15 +395,7 @@
   /// </summary>
   public void AppendNode(TokenNode el)
   {
-
-    if(null == this.LastNode)  // first time
-    {
-      this.LastNode = el;
-      return;
-    }
-    this.LastNode.Next = el;
-    el.Previous = this.LastNode;
-    this.LastNode = this.LastNode.Next;
+    this.LinkAtTail(el);
   }
 
   /// <summary>
@@ -396,21 +406,18 @@
   {
 
     TokenNode next = list;
+    int length = 1;
     while(list.Next != null)
     {
-      list = list.Next;  
-    }
-
-    if(null == this.LastNode)  
-    {
-      this.LastNode = next;
-    }
-    else
-    {
-      this.LastNode.Next = next;
-      next.Previous = this.LastNode;
-    }
+      list = list.Next;
+      length++;
+    }
+
+    // the head goes through LinkAtTail so an empty stack takes it as start; the rest of the
+    // chain is already linked behind it
+    this.LinkAtTail(next);
     this.LastNode = list;
+    this.nodeCount += length - 1;
 
     this.PushOperandCount(count - 1);
 
@@ -418,16 +425,7 @@
 
   public void AppendNumericLiteral(string text, double value, TypeRef type)
   {
-    if(null == this.LastNode)
-    {
-      this.LastNode = new TokenNode(text, type);
-    }
-    else
-    {
-      this.LastNode.Next = new TokenNode(text, type);
-      this.LastNode.Next.Previous = this.LastNode;
-      this.LastNode = this.LastNode.Next;
-    }
+    this.LinkAtTail(new TokenNode(text, type));
     this.LastNode.IsNumeric = true;
     this.LastNode.NumericValue = value;
   }
@@ -451,29 +449,13 @@
   /// </summary>
   public void AppendEmptyNode()
   {
-    if(null == this.LastNode)
-    {
-      this.LastNode = new TokenNode("", TypeRefs.UntypedType.Clone());
-    }
-    else
-    {
-      this.LastNode.Next = new TokenNode("", TypeRefs.UntypedType.Clone());
-      this.LastNode.Next.Previous = this.LastNode;
-      this.LastNode = this.LastNode.Next;
-    }
+    this.LinkAtTail(new TokenNode("", TypeRefs.UntypedType.Clone()));
     this.LastNode.IsEmpty = true;
   }
 
   public void AppendTypedNode(string name, TypeRef type)
   {
-    if(null == this.LastNode)
-    {
-      this.LastNode = new TokenNode(name, type);
-      return;
-    }
-    this.LastNode.Next = new TokenNode(name, type);
-    this.LastNode.Next.Previous = this.LastNode;
-    this.LastNode = this.LastNode.Next;
+    this.LinkAtTail(new TokenNode(name, type));
   }
 
   public void AppendFlaggedNode(string name, TypeRef type)
@@ -482,33 +464,35 @@
     this.LastNode.IsFlagged = true;
   }
 
+  /// <summary>
+  /// Returns the node that is level places from the tail without removing it. A level of 0, or any
+  /// level beyond the nodes the stack holds, gives null; links past the first node are never
+  /// followed.
+  /// </summary>
   public TokenNode GetNodeAt(int level)
   {
 
     TokenNode aux = null;
 
-    if(0 == level)
+    if(0 == level || level > this.nodeCount)
     {
       return aux;
     }
 
-    try
-    {
-      aux = this.LastNode;
-      for(int j=0;j<level-1;j++)
-      {
-        aux = aux.Previous;
-      }
-    }
-    catch{}
+    aux = this.LastNode;
+    for(int j=0;j<level-1 && null != aux;j++)
+    {
+      aux = aux.Previous;
+    }
 
     return aux;
   }
 
   /// <summary>
   /// Cuts the chain before the node that is level places from the tail and returns that node, still
-  /// linked to the removed nodes after it. The node before it becomes LastNode. A level of 0, or
-  /// one past the start, returns null and leaves the chain intact.
+  /// linked to the removed nodes after it. The node before it becomes LastNode, or the stack is left
+  /// empty when the first node is removed. A level of 0, or any level beyond the nodes the stack
+  /// holds, returns null and leaves the chain intact.
   /// </summary>
   public TokenNode RemoveNodeAt(int level)
   {
@@ -518,29 +502,33 @@
       return aux;
     }
 
-    try
-    {
+    if(level <= this.nodeCount)
+    {
+      int removed = 1;
       aux = this.LastNode;
-      for(int i=0;i<level-1;i++)
+      for(int i=0;i<level-1 && null != aux;i++)
       {
         aux = aux.Previous;
+        removed++;
       }
 
       if(null != aux)
       {
-        this.LastNode = aux.Previous;
-
-        if(null != this.LastNode)
+        this.nodeCount -= removed;
+        if(aux == this.start || this.nodeCount <= 0)
         {
-          this.LastNode.Next = null;
+          // the whole run goes, so nothing before aux belongs to the stack any more
+          this.start = null;
+          this.LastNode = null;
+          this.nodeCount = 0;
         }
-      }
-    }
-    catch
-    {
-      // just to avoid errors
-    }
-    
+        else
+        {
+          this.LastNode = aux.Previous;
+        }
+      }
+    }
+
     if(null != this.LastNode)
     {
       this.LastNode.Next = null;
@@ -642,18 +630,27 @@
 
 
   /// <summary>
-  /// Clears both stacks and drops the tail reference.
+  /// Clears both stacks, detaches every node from the first node through LastNode so they no
+  /// longer hold on to each other, and drops the first and tail references.
   /// </summary>
   public void Reset()
   {
     this.paramIncrCount.Clear();
     this.paramCount.Clear();
-    if(null!=this.start)
-    {
-      this.start.Detach();
-      this.start = null;
-      this.LastNode = null;
-    }
+
+    TokenNode node = this.start;
+    TokenNode next = null;
+    int remaining = this.nodeCount;
+    while(null != node && remaining > 0)
+    {
+      next = node.Next;
+      node.Detach();
+      node = next;
+      remaining--;
+    }
+
+    this.start = null;
+    this.nodeCount = 0;
     this.LastNode = null;
 
   }
